Profile vertices for a section are placed at the interpolated water level even when that level is below the section's bed, so a surface built from them dips under the ground. Callers should be able to ask for dry sections to come back as one point on the bed. Existing calls must return what they do now.

GetProfilePoints works out a level for each section with positive Slope by moving from max towards downstream in proportion to Slope over the reach's offset. It then passes that level straight to AddPointsTo. Nothing compares the level with the section's own bottom, so a section whose bed stands above the line between the two node levels still contributes its points, all at a height under the ground.

Take max 10, downstream 8, offset 100 and a section with Slope 25, which gives a level of 9.5. If MinElevation is 9.7, the section's points go into the list at 9.5, which is 0.2 below the bed. With the new behaviour requested, that section adds a single vertex at GetActivePoint with height 9.7. If MinElevation is 9.0, the section is wet and AddPointsTo receives 9.5 whether or not the option is on.

I make this an optional argument that defaults to false, because a caller may want the plain interpolated level everywhere, and existing calls with one argument still compile and get the same list. Leaving dry sections out altogether would be simpler, but it would lose the one height known there, and anything interpolating across the gap could still run under the bed. Raising the level to MinElevation and still calling AddPointsTo would spread a flat strip across a section that holds no water. One point on the bed avoids both.

A level exactly equal to the bottom counts as dry, since there is no depth. MinElevation probably means little for a section without elevations, so I only apply the test when Elevations is present and not empty; other sections go through AddPointsTo as before. The summary comment has to describe the new argument, because its statement that every such section adds points at the interpolated level is no longer always true. Tests should pin down the 9.7 and 9.0 cases with the option on, the equal case, a section without elevations, and that the 9.7 case still yields points at 9.5 when the argument is omitted.

@@ -210,10 +210,12 @@
 
 	/// <summary>
 	/// Each reach with sections and both node shapes adds its two node centroids at their levels.
-	/// Then each section with positive Slope adds its own points at the interpolated level. The
+	/// Then each section with positive Slope adds its own points at the interpolated level. With
+	/// collapseDrySections set, a section whose level is at or below its lowest elevation adds
+	/// one vertex on the bed instead; a section without elevations is never treated as dry. The
 	/// list is returned even when empty.
 	/// </summary>
-	internal List<GridVertex> GetProfilePoints(bool useComputedHgl)
+	internal List<GridVertex> GetProfilePoints(bool useComputedHgl, bool collapseDrySections = false)
 	{
 		TGIS_Shape shapeOne, shapeTwo;
 		List<GridVertex> list = new List<GridVertex>();
@@ -259,7 +261,17 @@
 					continue;
 
 				double level = max - (max - downstream) * section.Slope / this.Reaches[i].offset;
-				section.AddPointsTo(list, (float)level);
+				bool hasElevations = section.Elevations != null && section.Elevations.Count > 0;
+
+				// A dry section has no water width, so only its active point is kept, at bed height.
+				if (collapseDrySections && hasElevations && level <= section.MinElevation)
+				{
+					list.Add(new GridVertex(section.GetActivePoint(), (float)section.MinElevation));
+				}
+				else
+				{
+					section.AddPointsTo(list, (float)level);
+				}
 			}
 		}
 
